Wizard steps built on the number step base class can accept only one exact length. Some numeric codes come in more than one size: a card security code has three digits on some cards and four on others. A step for such a code has to refuse valid input or do its own checking. Let a step state further exact lengths that it accepts besides its main one, without also letting through the lengths in between. Steps that state nothing must behave exactly as they do today, and the digits-only rule must keep applying to every length.

The number step decides whether the user may move on in SetCanContinue. It starts from the page not being busy, then combines that with a digits-only check and a length check on Number. The length check is a single StringLengthValidator, built in the constructor from NumberLength, and the comment there says its minimum and maximum are both that value. So a step has exactly one acceptable length, and a derived class has no way to tell the base about a second one.

That suits a code whose size never varies. It does not suit a code that legitimately exists in two sizes. With NumberLength 3, a four-digit security code fails the length check and CanContinue stays false. With NumberLength 4, the three-digit one is refused instead. The digits are fine in both cases; the only obstacle is that the base class can express one length and no more.

A derived step could work around this by computing CanContinue itself, but then it has to repeat the busy check and the digit check, and those copies can drift away from the base. Several steps, among them the ones for a card number, a security code and a phone number, already call SetCanContinue from their own code. The length rule should therefore be widened inside that method, so those calls pick it up without being touched.

The first design question is whether to offer a range. Since the validator has a minimum and a maximum, a minimum length next to NumberLength looks tempting. But a range says something different from what is needed. If a code has either 6 or 8 digits, a range from 6 to 8 also lets a 7-digit number through, and that is simply a typing mistake. A set of exact lengths describes the rule precisely, and for neighbouring lengths such as 3 and 4 it gives the same answer as a range would.

The second question is how a step states its lengths. Turning NumberLength into a collection would break every derived class, because each one has to override it as a uint. I keep NumberLength abstract and unchanged, and add a virtual property, AlternativeNumberLengths, that yields further lengths and is empty by default. A step with one size needs no change at all, and a step with two sizes overrides one more member. It is protected like NumberLength, since it is configuration for derived classes and not something a view should set.

For the checking itself I stay with StringLengthValidator instead of comparing string lengths by hand. The constructor call with a single length is already in use here, so one validator per accepted length keeps the meaning of an exact length in the same place as before. The single field becomes an array, and a small static helper fills it, with NumberLength first and the alternatives after it. Repeated lengths are dropped there, so a step that lists its main length again among the alternatives does no harm.

Taking the security code as an example, let NumberLength be 3. Under the present lines "123" passes both checks and "1234" fails on length. If the step names 4 as an alternative, "123" still passes and "1234" now passes through the second validator, while "12" and "12345" match neither and are refused. "12a4" has an accepted length but still fails the digits-only check, because that check is combined with the length result and is not replaced by it.

With NumberLength 6 and 8 as the alternative, "123456" and "12345678" both allow the user to continue and "1234567" does not. While somebody types the longer code, CanContinue therefore turns true at six digits, false at seven and true again at eight. That is correct for two exact sizes, though it does mean a step should not move on by itself as soon as CanContinue becomes true. I put the 6 and 8 case into the comments, because the gap in the middle is the part a reader could misjudge.

When nothing is overridden, the array holds one validator built from NumberLength, and asking whether any validator accepts the number is the same as asking that one. The value is handed over just as it is now, so a null or empty Number meets the same validator and gets the same answer. The order of the conditions in SetCanContinue stays as it is too.

Timing needs some care. The base constructor reads NumberLength, so an override runs before the body of the derived constructor, and the existing comment warns about that. The new property is read at the same moment and has the same restriction. A literal array or a static field is safe, whereas a field assigned in the derived constructor body would still be unset. The lengths are also read only once, so an override whose result changes later has no effect. Both points belong in the documentation of the new member.

Some comments stop being accurate once several lengths are possible. The header speaks of a single exact-length validator, the remark on NumberLength speaks of the length validator in the singular, and the example above SetCanContinue assumes that 6 is the only length. I bring all three into line. I do not validate the stated lengths themselves: NumberLength is passed on unchecked today, and a nonsensical value there is a programming mistake in the step. Any hint or input limit in a view that assumes one length is a separate matter, and it still has to be checked when a step first names an alternative.

Tests should use a small concrete step with a configurable override. Without alternatives, the results for "12345", "12345a" and "123456" at NumberLength 6 should be pinned, to protect the existing steps. With 8 added, "123456" and "12345678" should pass and "1234567" should fail, which also guards against someone later turning the set into a range. An eight-character value containing a letter should fail, a busy page should refuse even a valid number, and listing 6 again as an alternative should change nothing.

@@ -1,15 +1,18 @@
 /*
- * Base class for wizard steps whose single input is a numeric code of fixed length. The typed
- * value arrives through UpdateNumberAsyncCommand. It is checked by a digits-only validator and an
- * exact-length validator, and the result drives CanContinue. The value is written to a navigation
- * parameter under the step's NavigationKey when moving on, and read back from that same key on
- * start.
+ * Base class for wizard steps whose single input is a numeric code of fixed length. A step has
+ * one length by default and can name further exact lengths that it accepts as well. The typed
+ * value arrives through UpdateNumberAsyncCommand. It is checked by a digits-only validator and by
+ * one exact-length validator per accepted length, and the result drives CanContinue. The value is
+ * written to a navigation parameter under the step's NavigationKey when moving on, and read back
+ * from that same key on start.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewServices.Navigation;
 using BelteZo.Core.Modules.Base.Validators;
 using BelteZo.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +23,7 @@
         #region fields
 
         private readonly NumericValidator _numericValidator;
-        private readonly StringLengthValidator _stringLengthValidator;
+        private readonly StringLengthValidator[] _stringLengthValidators;
 
         private bool _isNumberValid;
 
@@ -33,10 +36,21 @@
         #region configuration
 
         /// <summary>
-        /// The base constructor reads this to build the length validator. An override therefore
-        /// runs before the derived constructor body and must not depend on fields set there.
+        /// The main accepted length. The base constructor reads this to build the length
+        /// validators. An override therefore runs before the derived constructor body and must not
+        /// depend on fields set there.
         /// </summary>
         protected abstract uint NumberLength { get; }
+
+        /// <summary>
+        /// Further exact lengths that are accepted besides NumberLength, for a code that exists in
+        /// more than one size. Empty by default, which leaves NumberLength as the only one.
+        /// Each entry stands for itself and not for a range: with NumberLength 6 and the single
+        /// entry 8, a number of 7 digits is refused.
+        /// The base constructor reads this too, so an override is bound by the same restriction as
+        /// NumberLength. It is read once, and a later change of its result has no effect.
+        /// </summary>
+        protected virtual IEnumerable<uint> AlternativeNumberLengths => Enumerable.Empty<uint>();
 
         #endregion
 
@@ -74,8 +88,7 @@
             OnEditFieldFocusAsyncCommand = Command.Async(ExecuteOnEditFieldFocusCommandAsync);
             UpdateNumberAsyncCommand = Command<string>.Async(ExecuteUpdateNumberCommandAsync);
             _numericValidator = new NumericValidator();
-            // An exact-length validator, so both its minimum and maximum equal NumberLength.
-            _stringLengthValidator = new StringLengthValidator(NumberLength);
+            _stringLengthValidators = CreateLengthValidators(NumberLength, AlternativeNumberLengths);
 
 
         }
@@ -119,17 +132,45 @@
         #endregion
 
         /// <summary>
-        /// All three conditions must hold. With NumberLength 6, "12345a" fails the digit check,
-        /// "12345" fails the length check, and "123456" passes unless the page is busy.
+        /// All three conditions must hold: the page is not busy, the number has digits only, and
+        /// its length is an accepted one. With NumberLength 6 and no alternative lengths, "12345a"
+        /// fails the digit check, "12345" fails the length check, and "123456" passes unless the
+        /// page is busy. With 8 as an alternative length, "12345678" passes as well, while
+        /// "1234567" still fails the length check.
         /// </summary>
         protected void SetCanContinue()
         {
             var canContinue = !IsBusy;
 
             canContinue &= _numericValidator.CheckRule(Number);
-            canContinue &= _stringLengthValidator.CheckRule(Number);
+            canContinue &= HasAcceptedLength(Number);
 
             CanContinue = canContinue;
+        }
+
+        /// <summary>
+        /// True when the number has exactly one of the accepted lengths. Without alternative
+        /// lengths there is one validator, and its answer is the result.
+        /// </summary>
+        private bool HasAcceptedLength(string number)
+        {
+            return _stringLengthValidators.Any(validator => validator.CheckRule(number));
+        }
+
+        /// <summary>
+        /// Builds one exact-length validator per accepted length, so the minimum and maximum of
+        /// each equal that length. NumberLength comes first, and a length that is named twice gets
+        /// a single validator.
+        /// </summary>
+        private static StringLengthValidator[] CreateLengthValidators(
+            uint numberLength,
+            IEnumerable<uint> alternativeLengths)
+        {
+            return new[] { numberLength }
+                .Concat(alternativeLengths)
+                .Distinct()
+                .Select(length => new StringLengthValidator(length))
+                .ToArray();
         }
 
         #region event handlers
